The quest HUD condition can only ask for all of its quest conditions or for just one of them. A HUD that should appear when, say, at least two of four quests are in the right state, or only while no more than two are, can't be set up.

Let designers choose to decide by how many conditions are valid, with a minimum and an optional maximum. Asking for more conditions than are defined should mean all of them. Conditions that don't use this must behave as before, an empty list must still pass, and the editor help should explain how this relates to 'Needed'.

The condition holds a list of quest status checks and one setting, `needed`, that says how they combine. Its help text states the whole range of choices: either all or just one of the quest conditions needs to be valid. Nothing lies between those two, and there is no way to say that too many valid conditions should make the result false.

Four conditions of which two are valid show the gap. With `Needed.All` the result is false, because two entries fail. With `Needed.One` it is true, but it is equally true when only one entry is valid. A designer who wants the HUD from the second valid quest onwards gets the wrong answer either way: the first setting waits for all four, the second shows the HUD one quest too early.

I could extend `Needed` itself, but that type comes from elsewhere and other conditions probably share it. A new value there would have to be handled everywhere the type is checked, for the sake of one condition. It would also still need a number stored beside it. Keeping the choice in this class is smaller and touches nothing that others rely on.

So I add a switch, `useValidCount`, and two numbers, `minimumValid` and `maximumValid`. The switch is off by default, so a condition that never turns it on keeps following `needed`. Settings saved earlier have no value for the new fields, and I expect loading to leave the defaults in place in that case. That is worth confirming by opening an existing project, since the loading itself happens outside this class.

The maximum needs a way to say "no limit". Zero is tempting, but zero is a useful limit in its own right: minimum 0 and maximum 0 means the HUD shows only while none of the quest conditions is valid. I therefore use any negative number for no upper limit and make -1 the default. With the default minimum of 1, switching the count on starts out asking for at least one valid condition, which is an easy starting point to adjust from.

A minimum larger than the list needs a decision too. Taken literally, a minimum of 5 with three conditions could never be met, and removing an entry from the list could silently stop a HUD from ever appearing. I limit the required number to the length of the list, so that case asks for all three. The stored value isn't altered, so it takes effect again once more entries are added. The help text says this, because otherwise the behaviour would be hard to guess from the number alone.

A maximum below the required number is different. With four conditions, a minimum of 3 and a maximum of 1, no count satisfies both, and the result is always false. I don't swap or correct the values, because there is no telling which of the two the designer meant. A minimum of zero or less without a maximum is the opposite case: it always passes, since a count of zero already reaches it.

The empty list keeps its present result. `Check` only enters the evaluation when there is at least one entry and otherwise returns true, and the comment there says that this holds whatever Needed is set to. I put the new branch inside that block, so an empty list passes in the count case as well, and I widen the comment to cover both ways of deciding. The branch sits ahead of the existing loop, which means the present evaluation runs untouched when the switch is off.

The counting can usually stop early. Without a maximum, the result is settled as soon as the required number is reached. With a maximum, reaching the minimum settles nothing, because later entries may still push the count over the limit; only exceeding the limit is final. So the two cases leave the loop at different points, and after the loop the only question left is whether the minimum was reached. That final comparison is safe with a maximum as well, because a count above it has already returned false.

Going back to the four conditions with two valid, a minimum of 2 and no maximum returns true at the second valid entry. With only one valid, the loop runs through and compares 1 with 2, giving false, where `Needed.One` would give true. With a minimum of 1 and a maximum of 2, two valid entries give true, while three give false as soon as the count reaches 3. For minimum 0 and maximum 0, no valid entry gives true and the first valid one gives false.

The editor should not leave two settings that appear to compete. I add to the help of `needed` that it isn't used while the count is enabled, and the help for both numbers says when they apply. All of the fields stay on display regardless of the switch. Hiding the unused ones would be nicer, but this class uses no attribute for that, and I'd rather explain the relation in text than guess at one. Updating the HUD should need nothing extra, since the count rests on the same quest status checks and the existing notification for quest changes probably covers it.

Tests should first pin the result with the switch off for both values of `needed`, so that the default path is protected. For the count they should cover one below, exactly at and one above each limit, the none-valid case with both numbers at 0, and an empty list. A minimum above the length of the list deserves its own test, with all entries valid and with one of them invalid. One more case should place the valid entries first and exceed the maximum only with the last entry, because that is where returning too early on the minimum would show.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Quest HUD condition.
+	/// The quest status conditions are combined either by Needed or by how many of them are valid.
 	/// </summary>
 	[EditorSettingInfo("Quest", "Check quest status conditions.")]
 	public class QuestHUDCondition : BaseHUDCondition
@@ -13,9 +14,21 @@
 		//--------------------------------------------------
 		// ATTRIBUTES
 		//--------------------------------------------------
-		[EditorHelp("Needed", "Either all or just one of the quest conditions needs to be valid.", "")]
-		/// <summary>How many conditions have to be valid.</summary>
+		[EditorHelp("Needed", "Either all or just one of the quest conditions needs to be valid.\nNot used when 'Use Valid Count' is enabled.", "")]
+		/// <summary>How many conditions have to be valid, not used when the valid conditions are counted.</summary>
 		public Needed needed = Needed.All;
+		
+		[EditorHelp("Use Valid Count", "Check how many of the quest conditions are valid instead of using 'Needed'.", "")]
+		/// <summary>Count the valid conditions instead of using Needed.</summary>
+		public bool useValidCount = false;
+		
+		[EditorHelp("Minimum Valid", "The number of quest conditions that must at least be valid.\nIf fewer conditions are defined, all of them must be valid.\nOnly used when 'Use Valid Count' is enabled.", "")]
+		/// <summary>The lowest number of valid conditions.</summary>
+		public int minimumValid = 1;
+		
+		[EditorHelp("Maximum Valid", "The number of quest conditions that can at most be valid.\nSet to -1 for no upper limit.\nOnly used when 'Use Valid Count' is enabled.", "")]
+		/// <summary>The highest number of valid conditions, negative for no upper limit.</summary>
+		public int maximumValid = -1;
 		
 		/// <summary>
 		/// Removing an entry is checked against its quest field.
@@ -39,6 +52,28 @@
 		//--------------------------------------------------
 		// SET / GET
 		//--------------------------------------------------
+		/// <summary>
+		/// The number of valid conditions needed when counting, at most the number of defined conditions.
+		/// </summary>
+		protected int RequiredValid
+		{
+			get
+			{
+				if (this.minimumValid > this.questStatus.Length)
+				{
+					return this.questStatus.Length;
+				}
+				return this.minimumValid;
+			}
+		}
+		
+		/// <summary>
+		/// <c>true</c> if there is an upper limit for the number of valid conditions.
+		/// </summary>
+		protected bool HasMaximumValid
+		{
+			get { return this.maximumValid >= 0; }
+		}
 		
 		
 		//--------------------------------------------------
@@ -59,9 +94,14 @@
 		/// <param name="call">Call.</param>
 		public override bool Check(DataCall call)
 		{
-			// An empty list always passes, whatever Needed is set to.
+			// An empty list always passes, whatever Needed or the valid count is set to.
 			if (this.questStatus.Length > 0)
 			{
+				if (this.useValidCount)
+				{
+					return this.CheckValidCount();
+				}
+				
 				for (int i = 0; i < this.questStatus.Length; i++)
 				{
 					if (this.questStatus[i].Check())
@@ -91,6 +131,39 @@
 		}
 		
 		/// <summary>
+		/// Check if the number of valid quest conditions is within the defined limits.
+		/// </summary>
+		/// <returns><c>true</c>, if the number is within the limits, <c>false</c> otherwise.</returns>
+		protected virtual bool CheckValidCount()
+		{
+			int required = this.RequiredValid;
+			int valid = 0;
+			for (int i = 0; i < this.questStatus.Length; i++)
+			{
+				if (this.questStatus[i].Check())
+				{
+					valid++;
+					if (this.HasMaximumValid)
+					{
+						if (valid > this.maximumValid)
+						{
+							// Too many valid entries, the rest can't lower the count.
+							return false;
+						}
+					}
+					else if (valid >= required)
+					{
+						// Without an upper limit, enough valid entries decide the check.
+						return true;
+					}
+				}
+			}
+			
+			// The upper limit is already checked in the loop.
+			return valid >= required;
+		}
+		
+		/// <summary>
 		/// Register the specified call, notify and unregisterHandlers.
 		/// </summary>
 		/// <param name="call">Call.</param>
